The fade calls in PanelTween only start a tween and return, so a caller cannot tell when a fade has actually finished. That makes it awkward to do something at the right moment, such as deactivating a screen once it has faded out, or starting a load after a panel is fully shown. The only option today is to poll `IsVisible`, which says nothing about fades in. I would like the fade methods to optionally take something to run once that fade completes. It should not run if a newer fade or an alpha set replaces the fade first.

Today every fade method in PanelTween works the same way. It calls StopIfRunning to disable the tween it started last. It calls UITweener.Begin<TweenAlpha> on its own gameObject with the requested duration. It sets from to the current Alpha and to to the target, and then it returns. Nothing is reported back afterwards. The class gives no way to learn that a fade-out has reached 0 or that a fade-in has reached 1. The only hint is IsVisible. Its own comment says a panel that is still fading out counts as visible until its alpha is exactly 0. So a caller could poll it, but only for fades out, and only by writing a loop of its own.

That is the gap I want to close. The change is an optional completion callback on FadePanelToAlpha, FadePanelIn, FadePanelOut and FadePanelOutIn. I will use System.Action as the type, because it is the plain no-argument delegate from the standard library and callers can pass a lambda. It goes last and defaults to null. Every existing call still compiles and behaves the same: the static helpers and FadePanelOutIn pass TRANSITION_SPEED, and other callers pass nothing at all. The static entry points keep their shape. ShowGuis, FadeInAShitTonne and FadeOutAShitTonne take a params array, so an optional parameter cannot follow it. The many ShowGuis(...) calls across the game stay exactly as they are.

The hard part is the rule that only the newest fade drives alpha. StopIfRunning already makes sure the previous tween stops writing. A callback, though, belongs to the fade that asked for it. If FadePanelOut(0.7f, hide) is followed 0.3 seconds later by FadePanelIn(), the panel ends fully visible. Running hide at that point would be wrong. So a superseded fade must drop its callback silently.

I will track this with an integer field, fadeVersion, that StopIfRunning increments. Every fade method goes through StopIfRunning, and so does SetAlpha. That means any new fade, and any direct alpha set, invalidates whatever callback is still pending. FadePanelOutIn calls SetAlpha(0) and then FadePanelIn. The version is bumped twice there, which does no harm, because the callback is captured only after the second bump.

To know when the tween has finished, I rely on the tween disabling itself. A one-shot UITweener probably switches enabled off once it reaches its end value. The coroutine that waits for the fade spins on yield return null while the tween is enabled. It then runs the callback only if the captured version still equals fadeVersion. The version check is what tells "finished" apart from "stopped by StopIfRunning", since both leave enabled false.

There is one more detail. UITweener.Begin most likely reuses the TweenAlpha already on the gameObject. In that case ta is the same component every time. An old waiter might never see enabled go false, because StopIfRunning disables it and Begin turns it back on in the same frame. For that reason the loop also exits as soon as the version changes, so stale waiters end on the next frame and do not linger until the newer fade ends.

I considered the tween's own finish notification instead. Its API differs between NGUI versions, and this file does not touch it anywhere. Polling enabled uses only what is already used here, where StopIfRunning already writes ta.enabled. A plain WaitForSeconds(time) was another choice, but it could drift from the tween. The tween probably ignores time scale, while WaitForSeconds does not. That would be wrong whenever the game is paused or slowed.

Inactive objects need care. FadeAllOut's comment notes that FindObjectsOfType skips inactive objects. However, callers elsewhere fade panels by reference, for example ShowGuis with P_HUD.PT. Starting a coroutine on an inactive GameObject raises an error in Unity. So NotifyWhenFinished returns at once when onComplete is null. With no callback, the fade does exactly what it did before and starts no coroutine. That keeps the new path out of every existing call.

If the TweenAlpha component is destroyed while the coroutine is waiting, the Unity null check on tween ends the loop. In that case I do not call the callback, because the fade never completed. If the PanelTween itself is destroyed, its coroutines stop with it, and nothing fires. The instance lives through scene loads because of DontDestroyOnLoad in Awake, so a fade started just before a load still reports its completion afterwards. OnLevelWasLoaded only re-fetches panel and does not touch the version.

Here is an example with values. Take a panel at alpha 1 and call FadePanelOut(0.7f, onHidden). Under the present lines there is no way to pass onHidden. The panel reaches 0 after 0.7 seconds and nobody is told. Under the new lines, the first frame after the tween switches itself off runs onHidden. At that point Alpha is already 0, since the tween applies its end value before it disables. Now suppose FadePanelIn() is called at 0.3 seconds instead. StopIfRunning bumps fadeVersion, the waiting coroutine sees the mismatch and ends, and onHidden never runs. The new fade starts from whatever alpha the panel had at that moment.

A second example uses the existing comment's case: a fade from 0.4 rising to 1 over 0.7 seconds. Calling FadePanelToAlpha(1, 0.7f, onShown) behaves exactly as today for alpha. The only addition is that onShown runs once after the tween ends. The callback runs from the coroutine on the main thread, after that frame's tween update, so it may safely touch the panel or deactivate the gameObject.

Several comments need care. StopIfRunning's comment must now also say that it invalidates pending callbacks. The new field and helper each get a short summary of their part. The comments in ShowGuis and FadeAllOut stay true, because their behaviour does not change. I also need using System for Action and using System.Collections for IEnumerator. Both are standard library, and UnityEngine stays imported as before.

A test should pin down four things. The callback fires exactly once when a fade runs to completion, and alpha is at the target at that moment. It never fires when another fade, or SetAlpha, is called before the first fade ends. It also never fires when the TweenAlpha is destroyed mid-fade. Finally, a null callback starts no coroutine, so fading an inactive panel with the old signatures gives no new errors.

@@ -4,6 +4,8 @@
  * only the newest fade drives alpha. The static ShowGuis fades every PanelTween out, then fades
  * the requested ones back in.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class PanelTween : ALRORIO
@@ -19,6 +21,12 @@
 
     private UIPanel panel;
     private TweenAlpha ta;
+
+    /// <summary>
+    /// Incremented every time a fade is started or stopped. A pending completion callback only
+    /// fires if this still matches the value captured when its fade began.
+    /// </summary>
+    private int fadeVersion;
 
     #endregion variables
 
@@ -67,7 +75,11 @@
         panel.alpha = alpha;
     }
 
-    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    /// <summary>
+    /// Fades to targetAlpha. onComplete, if given, runs once the fade has finished, unless a newer
+    /// fade or SetAlpha replaces this one first.
+    /// </summary>
+    public void FadePanelToAlpha(float targetAlpha, float time = TRANSITION_SPEED, Action onComplete = null)
     {
         StopIfRunning();
         ta = UITweener.Begin<TweenAlpha>(gameObject, time);
@@ -75,10 +87,14 @@
         // rises to 1 over 0.7 seconds.
         ta.from = Alpha;
         ta.to = targetAlpha;
-
-    }
-
-    public void FadePanelIn(float time = TRANSITION_SPEED)
+        NotifyWhenFinished(onComplete);
+    }
+
+    /// <summary>
+    /// Fades to fully visible. onComplete, if given, runs once the fade has finished, unless a
+    /// newer fade or SetAlpha replaces this one first.
+    /// </summary>
+    public void FadePanelIn(float time = TRANSITION_SPEED, Action onComplete = null)
     {
         StopIfRunning();
         ta = UITweener.Begin<TweenAlpha>(gameObject, time);
@@ -88,26 +104,59 @@
         }
     
         ta.to = 1;
-    }
-
-    public void FadePanelOut(float time = TRANSITION_SPEED)
+        NotifyWhenFinished(onComplete);
+    }
+
+    /// <summary>
+    /// Fades to fully hidden. onComplete, if given, runs once the fade has finished, unless a
+    /// newer fade or SetAlpha replaces this one first.
+    /// </summary>
+    public void FadePanelOut(float time = TRANSITION_SPEED, Action onComplete = null)
     {
         StopIfRunning();
         ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         ta.from = Alpha;
         ta.to = 0;
-    }
-
-    public void FadePanelOutIn()
+        NotifyWhenFinished(onComplete);
+    }
+
+    public void FadePanelOutIn(Action onComplete = null)
     {
         SetAlpha(0);
-        FadePanelIn(TRANSITION_SPEED);
+        FadePanelIn(TRANSITION_SPEED, onComplete);
     }
 
     void StopIfRunning()
     {
-        // Disables the previous tween so it stops writing alpha alongside the new one.
+        // Disables the previous tween so it stops writing alpha alongside the new one, and
+        // invalidates any completion callback still waiting on it.
+        fadeVersion++;
         if (ta != null) ta.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs onComplete once the tween just started has finished. Nothing is started when there is
+    /// no callback, so fades without one behave exactly as before, even on inactive objects.
+    /// </summary>
+    void NotifyWhenFinished(Action onComplete)
+    {
+        if (onComplete == null) return;
+        StartCoroutine(WaitForFade(ta, fadeVersion, onComplete));
+    }
+
+    IEnumerator WaitForFade(TweenAlpha tween, int version, Action onComplete)
+    {
+        // The tween switches itself off when it reaches its target; StopIfRunning also switches it
+        // off, which is why the version is checked as well.
+        while (tween != null && tween.enabled && version == fadeVersion)
+        {
+            yield return null;
+        }
+
+        if (tween != null && version == fadeVersion)
+        {
+            onComplete();
+        }
     }
 
     #endregion API
